The phase meter's level converter can only push its marker up from the bottom edge, so a meter laid out on its side cannot use it. Let a binding ask for a horizontal meter through the converter parameter, using either an Orientation value or the plain text "Horizontal", and get the same travel measured from the left. Bindings that do not ask for this must keep their present margins.

The converter takes a progress and two lengths, works out the free travel as their difference, and always returns that travel in the fourth slot of the Thickness, which is the bottom margin. The parameter argument of Convert is never consulted. A meter drawn sideways can therefore feed in widths and get the right distance, but on the wrong edge. With progress 0.75, lengths 100 and 10 and a parameter of "Horizontal", the present lines give a bottom margin of 67.5 and a left margin of 0, so the marker does not travel along the bar.

The parameter is the natural place for the choice. The direction is a fixed property of the layout, whereas the values array carries things that change, and adding a fourth value would run into the check for exactly three doubles. A second converter class would repeat the same clamping and travel arithmetic just to fill a different slot. A settable property on the converter would be awkward because Instance is shared, so one meter's setting would leak into another. I keep the calculation as it is and hand the finished offset to one small helper, MarkerMargin, which picks the edge.

The helper has to accept two forms. ConverterParameter=Horizontal written as plain text in XAML arrives as a string, while x:Static delivers a real Orientation. Supporting only the enum would make the obvious spelling silently fall back to vertical. I compare the text ignoring case and treat everything else, including null and "Vertical", as vertical. That leaves every binding without a horizontal parameter on the bottom margin. The one result that shifts for an existing caller is a binding that already passes Horizontal to no effect; that is unlikely, but worth a search through the XAML.

The clamping stays shared. Progress below 0 still returns a zero Thickness, which is right for both directions, and progress above 1 gives the full travel on the chosen edge. With the new lines, the 0.75 example gives a left margin of 67.5 and a bottom margin of 0 when horizontal is asked for, and still 67.5 at the bottom when it is not. Progress 1.2 with the same lengths gives 90 on the chosen edge. The locals named as heights would mislead once they can hold widths, so they become lengths, and the comments that promise a bottom margin need to mention the left one too. A horizontal marker also has to be left-aligned in its layout for the margin to act as an offset, which is up to the XAML that uses it.

A test should pin the four margins for progress 0.75 with a null parameter, with Orientation.Horizontal, with "Horizontal" and with "Vertical". It should also cover -0.5 and 1.2 in the horizontal case, so that the clamping is checked on the left edge as well.

@@ -4,7 +4,8 @@
  * from its selected meter bar, snaps tiny values to zero, and turns the value into a marker
  * proportion and a colour. The bar is picked from SingleMeterBars by BarNum whenever that
  * collection changes, and the pick also sets the control's visibility.
- * PhaseMeterLevelProportionConverter turns a proportion and two heights into a bottom margin.
+ * PhaseMeterLevelProportionConverter turns a proportion and two lengths into a bottom margin, or
+ * into a left margin for a horizontal meter.
  */
 using System;
 using System.ComponentModel;
@@ -287,9 +288,24 @@
         static readonly PhaseMeterLevelProportionConverter s_instance = new PhaseMeterLevelProportionConverter();
 
         /// <summary>
-        /// Expects progress, control height and rectangle height, in that order. It returns a
-        /// Thickness whose bottom margin is progress times the free travel (control height minus
-        /// rectangle height).
+        /// Puts the offset on the left edge for a horizontal meter, otherwise on the bottom edge.
+        /// The parameter may be an Orientation value or the text "Horizontal", because plain XAML
+        /// text arrives as a string. Anything else, including null, means vertical.
+        /// </summary>
+        private static Thickness MarkerMargin(double offset, Object parameter)
+        {
+            bool horizontal = Orientation.Horizontal.Equals(parameter) ||
+                string.Equals(parameter as string, "Horizontal", StringComparison.OrdinalIgnoreCase);
+
+            return horizontal ?
+                new Thickness(offset, 0.0, 0.0, 0.0) : new Thickness(0.0, 0.0, 0.0, offset);
+        }
+
+        /// <summary>
+        /// Expects progress, control length and rectangle length, in that order. The lengths are
+        /// heights for a vertical meter and widths for a horizontal one. It returns a Thickness
+        /// whose bottom margin (left margin if the parameter is Horizontal) is progress times the
+        /// free travel (control length minus rectangle length).
         /// </summary>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -303,9 +319,9 @@
             if (values.Length == 3 && values[0] is double && values[1] is double && values[2] is double)
             {
                 double progress = (double)values[0];
-                double controlHeight = (double)values[1];
-                double rectangleHeight = (double)values[2];
-                double distance = controlHeight - rectangleHeight;
+                double controlLength = (double)values[1];
+                double rectangleLength = (double)values[2];
+                double distance = controlLength - rectangleLength;
 
                 // Progress is clamped to 0..1: below 0 gives a zero margin, and above 1 gives the
                 // full travel.
@@ -315,13 +331,13 @@
                 }
                 else if (progress > 1)
                 {
-                    return new Thickness(0.0, 0.0, 0.0, distance);
+                    return MarkerMargin(distance, parameter);
                 }
                 else
                 {
-                    // Example: a control height of 100, a rectangle height of 10 and progress 0.75
-                    // give a travel of 90 and a bottom margin of 67.5.
-                    return new Thickness(0.0, 0.0, 0.0, distance * progress);
+                    // Example: a control length of 100, a rectangle length of 10 and progress 0.75
+                    // give a travel of 90 and a margin of 67.5.
+                    return MarkerMargin(distance * progress, parameter);
                 }
             }
             else
